The flow-direction visibility rule for task rule lines only answers yes or no. A line can lack the property because it is a header row, a logic-unit model or an exit block, because its task is not of a suitable kind, or because its break or trigger does not qualify, and all of these come back as the same "not visible". Code that holds the strategy should also be able to ask which rule hides the property, so the property sheet can explain its absence. Which lines show flow direction must not change.

Today IsVisible starts from a result of false and only replaces it when the line is neither a row header nor a logic-unit model. After that, one boolean expression covers the EXIT begin block, the main record level of a rich-client task, and the break check in ShowDirForBrk. Every way of failing ends in the same false, so the knowledge of which rule said no exists for a moment inside the expression and is then thrown away.

That matters because the rules are quite different in kind. A header row can never have a flow direction, whereas a line whose task is neither online nor interactive rich-client might show one if the task were set up differently. A caller that wants to tell the user which case applies would have to repeat these conditions itself, and the copy would drift from this one as soon as a break type or trigger were added.

I want one decision that yields a reason, with visibility derived from it. So GetHiddenReason carries the logic and returns a nested HiddenReason value, and IsVisible becomes a comparison with HiddenReason.None. The alternative is to leave the boolean code alone and put a second, parallel method beside it, but then two sets of conditions have to agree forever. A text message instead of an enum is also possible, but wording belongs to whoever displays it, and a message would probably need translating.

The order of the tests has to survive, because it decides both which reason wins and which members are read. Row header comes first, then the logic-unit test on the model type, then the begin block in EXIT mode, then the main record level, then the break. An EXIT block at the main record level of a rich-client task is hidden today, since the negated first operand already fails, so ExitBlock has to be tested before the record-level shortcut gives None. The cast to LogicBeginBlockOperation still sits behind IsOprBeginBlock in the same && expression, so the comment explaining that stays true.

The break check needs the same treatment. ShowDirForBrk returns false for three separate situations: the task is of the wrong kind, the level and type do not fit, or a FormEvent break at level E has a trigger outside the four accepted ones. I make it return a reason and rename it GetBrkHiddenReason, because a method called ShowDirForBrk that returns a reason for hiding would read backwards. It is private, so the rename reaches only its one call, plus the header comment that mentions it. The example in its own comment speaks of true and false and has to speak of the new values instead.

Take an online task that is not rich-client, with an ordinary line at level C and break type Fill. At present ShowDirForBrk gives true and IsVisible gives true; with the new code the reason is None and IsVisible is still true. Put the same break in a task that is neither online nor rich-client: at present the answer is a bare false, and afterwards it is still false, but GetHiddenReason says TaskKind.

The second example is a FormEvent break at level E with no trigger, in the same online task. The trigger type falls back to TrgUnknown, which matches none of FORM_EVENT, INTERNAL_EVENT, CONTROL_EVENT and DOT_NET_EVENT, so visibility is false before and after. The reason becomes Trigger, which is a fair description of a missing trigger as well as an unsuitable one, so I see no need for a separate value. Conditional operators bind more loosely than ||, so the four comparisons can feed the choice between None and Trigger without extra parentheses.

For compatibility, LogicTaskLinePropertiesViewModel constructs the strategy from a line, and CallOperationFlowDirectionStrategy derives from it. The constructor and the signature of IsVisible keep their shape, so both should go on compiling. The derived class gains the new method by inheritance; whether it already has a member of the same name still has to be checked, though that is unlikely. I keep the enum nested so that its short name does not enter the namespace.

Tests should pin one line per reason, and for each assert that IsVisible is false, along with the cases that give None. The combinations are the valuable part: a header row that is also a logic-unit model must report HeaderRow, and an EXIT begin block at the main record level of a rich-client task must report ExitBlock. A level C break with a type outside the three accepted ones should report BreakLevelOrType in an online task and TaskKind in an unsuitable one.

@@ -2,7 +2,7 @@
  * Decides whether a task rule line shows its flow-direction property. Header rows and logic-unit
  * models never show it, and neither do begin-block lines in EXIT mode. The remaining lines show it
  * either at the main record level of a rich-client task or when their break level, break type and
- * trigger pass ShowDirForBrk.
+ * trigger pass GetBrkHiddenReason. GetHiddenReason tells which of these rules hides the property.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -15,6 +15,18 @@
 {
     public class TaskRulesFlowDirectionStrategy : IPropertyVisible
     {
+        // The rule that hides the flow direction. None means that the property is shown.
+        public enum HiddenReason
+        {
+            None,
+            HeaderRow,
+            LogicUnitModel,
+            ExitBlock,
+            TaskKind,
+            BreakLevelOrType,
+            Trigger
+        }
+
         private TaskLine taskLine;
 
         public TaskRulesFlowDirectionStrategy(TaskLine taskLine)
@@ -24,8 +36,18 @@
 
         public bool IsVisible(bool defaultVisibility)
         {
-            bool result = false;
-            if (!taskLine.IsRowHeader && !taskLine.PropList.ModelType.IsTaskRuleLogicUnit())
+            return GetHiddenReason() == HiddenReason.None;
+        }
+
+        // When several rules hide the property, the first one in the order tested here is returned.
+        public HiddenReason GetHiddenReason()
+        {
+            HiddenReason result = HiddenReason.LogicUnitModel;
+            if (taskLine.IsRowHeader)
+            {
+                result = HiddenReason.HeaderRow;
+            }
+            else if (!taskLine.PropList.ModelType.IsTaskRuleLogicUnit())
             {
                 // A break with no trigger counts as TrgUnknown, which matches none of the event
                 // trigger types tested below.
@@ -38,19 +60,27 @@
                 bool isRecordMainLevelInRCTask = taskLine.Task.IsTaskRichClient && taskLine.Break.IsRecordMainLevel;
                 // The cast to LogicBeginBlockOperation runs only after IsOprBeginBlock is true,
                 // because && stops early.
-                result = !(taskLine.Flw.IsOprBeginBlock && ((LogicBeginBlockOperation) taskLine).Mode == BlockTypes.EXIT) &&
-                       (isRecordMainLevelInRCTask || ShowDirForBrk(taskLine.Break.Level, taskLine.Break.Type, triggerType));
+                if (taskLine.Flw.IsOprBeginBlock && ((LogicBeginBlockOperation) taskLine).Mode == BlockTypes.EXIT)
+                {
+                    result = HiddenReason.ExitBlock;
+                }
+                else
+                {
+                    result = isRecordMainLevelInRCTask
+                        ? HiddenReason.None
+                        : GetBrkHiddenReason(taskLine.Break.Level, taskLine.Break.Type, triggerType);
+                }
 
                  
             }
             return result;
         }
 
-        private bool ShowDirForBrk(BrkLevel brkLevel, BrkType brkType, TriggerType triggerType)
+        private HiddenReason GetBrkHiddenReason(BrkLevel brkLevel, BrkType brkType, TriggerType triggerType)
         {
             // Only online tasks and interactive rich-client tasks can pass. For example, an online
-            // task at level C with break type Fill returns true, while the same break in a task
-            // that is neither returns false.
+            // task at level C with break type Fill returns None, while the same break in a task
+            // that is neither returns TaskKind.
             if (taskLine.Task.IsTaskOnLine || taskLine.Task.TskRichClientInteractive)
             {
                 if (brkLevel == BrkLevel.C && 
@@ -58,7 +88,7 @@
                      brkType == BrkType.EveryChange || 
                      brkType == BrkType.Fill))
                 {
-                    return true;
+                    return HiddenReason.None;
                 }
 
                 // At level E only FormEvent breaks qualify, and then only for form, internal,
@@ -68,11 +98,13 @@
                     return triggerType == TriggerType.FORM_EVENT || 
                            triggerType == TriggerType.INTERNAL_EVENT ||
                            triggerType == TriggerType.CONTROL_EVENT || 
-                           triggerType == TriggerType.DOT_NET_EVENT;
+                           triggerType == TriggerType.DOT_NET_EVENT
+                        ? HiddenReason.None
+                        : HiddenReason.Trigger;
                 }
-                return false;
+                return HiddenReason.BreakLevelOrType;
             }
-            return false;
+            return HiddenReason.TaskKind;
         }
     }
 }
